A deserialization context factory is built around a single callback that handles every nested value, whatever its type. Code that holds the factory builder has no way to say that nested values of one particular type should be deserialized differently; it would have to replace the callback for everything. Please let callers register, on the builder, a callback for one exact type. Factories built afterwards should use it for nested values of that type and the general callback for the rest. Registering the same type twice, or a null type or callback, should fail at registration. Builders without registrations must behave as today.

The Builder keeps one m_deserializationCallback, a delegate over an Object, a Type and an ICustomAttributeProvider that returns an Object. CreateFactory hands that field straight to the private constructor, and the header says CreateContext pairs its reader and descriptor with the same callback. The requested type is therefore an argument of the callback, but nothing in the builder ever looks at it. Whoever wants one type treated specially has to supply a different general callback when the builder is constructed.

That is awkward because of who holds the builder. DeserializationGenerationContext constructs it with its own nested callback and exposes it through the DeserializationContextFactoryBuilder property. Code that reaches the builder there arrives after the callback is fixed, since the field is readonly and set in the constructor. The builder is probably where provider ids are collected too, so it is the natural place to collect type-specific callbacks as well.

I want the builder to hold a dictionary from Type to a callback of the same delegate shape, filled through a new AddTypeCallback method. CreateFactory then merges the dictionary and the general callback into one delegate. The merged delegate has the signature the private constructor already takes, so neither that constructor nor CreateContext has to learn about registrations. The alternative is to pass the dictionary into the factory and on to each context, but that would change the context's constructor and push the choice into another class for no gain. Adding a parameter to the Builder constructor does not help either: it would touch the existing call and still come too early for code that only sees the finished builder.

Take a builder whose general callback is G, and a nested request for typeof(Uri). Today the factory is given G, so the request goes to G. With a callback U registered for typeof(Uri), the merged delegate finds U and calls it with the same three arguments, so U's result is returned and G is not called. A request for typeof(Int32) on that same factory finds no entry and goes to G with its arguments untouched, exactly as it does now.

With no registrations, the merge returns the general callback itself and not a wrapper. The existing construction in DeserializationGenerationContext registers nothing, so its factories are given the same delegate instance as before, with no extra lookup per nested value. I prefer that to always wrapping, because it makes the unchanged case obvious. The merged delegate also has to cope with a null Type: Dictionary.TryGetValue throws on a null key, whereas today a null simply travels to the general callback. I test for null first so that it still does.

Matching is on the exact type. A callback for a base class does not catch a request for a derived one, because walking the hierarchy raises questions of precedence, interfaces especially, that this small hook should not settle. A second registration for the same type throws ArgumentException through Dictionary.Add; letting the last one win would allow two pieces of code to override each other silently, depending on order. A null type is rejected by Add as well. A null callback would be stored quietly and only fail in the middle of a deserialization, so that one gets an explicit check at registration.

The dictionary is copied when the factory is created. Without the copy, a registration made on the builder afterwards would change factories already handed out, and could alter a dictionary while another thread reads it. A type callback is not given the general one, so one that only wants to post-process the usual result needs its own reference to it. I accept that for now in order to keep a single delegate shape.

Tests should pin down that a registered type reaches its own callback with all three arguments intact, that other types and a null type reach the general callback, and that a derived type is not caught by a base registration. They should also check that a duplicate or null registration throws, and that registering after CreateFactory leaves the earlier factory alone. The header comment needs a sentence too, since the callback a context receives may now be a merged one.

@@ -3,7 +3,8 @@
  * deserialization callback plus the plug-in repository, extension container and method-level
  * objects. Its CreateFactory hands these, with the collected provider ids as a read-only
  * collection, to the private constructor. CreateContext then pairs a reader and class descriptor
- * with freshly created providers and the same callback.
+ * with freshly created providers and the factory's callback. Callbacks registered on the Builder
+ * for single types are merged with the general one into that callback by CreateFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		{
 			private readonly Func<Object, Type, System.Reflection.ICustomAttributeProvider, Object> m_deserializationCallback;
 
+			/// <summary>
+			/// Callbacks for single types, used in place of the general callback.
+			/// </summary>
+			private readonly Dictionary<Type, Func<Object, Type, System.Reflection.ICustomAttributeProvider, Object>> m_typeCallbacks =
+				new Dictionary<Type, Func<Object, Type, System.Reflection.ICustomAttributeProvider, Object>>();
+
             public Builder(Func<Object, Type, System.Reflection.ICustomAttributeProvider, Object> a_deserializationCallback, IRunTimePlugInRepository a_runTimePlugInRepository, 
                 IExtensionContainer a_extensionContainer, IDictionary<String, Object> a_methodLevelObjects)
                 : base(a_runTimePlugInRepository, a_extensionContainer, a_methodLevelObjects)
@@ -37,11 +44,24 @@
 				m_deserializationCallback = a_deserializationCallback;
 			}
 
+			/// <summary>
+			/// Registers the callback that deserializes nested values of exactly the given type.
+			/// Applies to factories created afterwards; a type can be registered only once.
+			/// </summary>
+			public void AddTypeCallback(Type a_type, Func<Object, Type, System.Reflection.ICustomAttributeProvider, Object> a_callback)
+			{
+				if (a_callback == null)
+					throw new ArgumentNullException("a_callback");
+
+				// Add throws for a null type and for a type that is already registered.
+				m_typeCallbacks.Add(a_type, a_callback);
+			}
+
 			public override DeserializationContextFactory CreateFactory()
 			{
                 // ReadOnlyCollection wraps the id list, so the factory cannot change the ids
                 // through it.
-                return new DeserializationContextFactory(m_deserializationCallback, RunTimePlugInRepository,
+                return new DeserializationContextFactory(CombineCallbacks(m_deserializationCallback, m_typeCallbacks), RunTimePlugInRepository,
                     new System.Collections.ObjectModel.ReadOnlyCollection<Int32>(SerializationProviderIds), 
                     ExtensionContainer, MethodLevelObjects);
 			}
@@ -56,6 +76,27 @@
 			m_deserializationCallback = a_deserializationCallback;
 		}
 
+		/// <summary>
+		/// Merges the general callback with those registered for single types.
+		/// </summary>
+		private static Func<Object, Type, System.Reflection.ICustomAttributeProvider, Object> CombineCallbacks(
+			Func<Object, Type, System.Reflection.ICustomAttributeProvider, Object> a_generalCallback,
+			Dictionary<Type, Func<Object, Type, System.Reflection.ICustomAttributeProvider, Object>> a_typeCallbacks)
+		{
+			if (a_typeCallbacks.Count == 0)
+				return a_generalCallback;
+
+			// Copied, so that later registrations on the builder do not reach this factory.
+			var typeCallbacks = new Dictionary<Type, Func<Object, Type, System.Reflection.ICustomAttributeProvider, Object>>(a_typeCallbacks);
+			return (a_source, a_type, a_attributeProvider) =>
+			{
+				Func<Object, Type, System.Reflection.ICustomAttributeProvider, Object> typeCallback;
+				if (a_type != null && typeCallbacks.TryGetValue(a_type, out typeCallback))
+					return typeCallback(a_source, a_type, a_attributeProvider);
+				return a_generalCallback(a_source, a_type, a_attributeProvider);
+			};
+		}
+
 		public override DeserializationContext CreateContext(Object a_reader, ClassDescriptor a_classDescriptor)
         {
             // Creates a new provider instance per id on every call, in id order, so contexts never
